Several checks in the business tests give failure output that says almost nothing. The history and measure checks only report that no item matched the filter. The sum table loop either throws a bare "sequence contains no matching element" or shows three numbers without saying which group and column they belong to. The delivery test's true/false checks just print "Expected True". When one of these breaks, the maintainer has to debug the test to learn what the database actually holds. Each failure should say which row it concerns and what was found there, and the checks must stay exactly as strict as they are now.

The file drives the business layer against a fresh database copy and then asserts on history rows, measure lists, the statistics table and the encrypted delivery file. Most of these assertions are strict. The trouble is what they print when they fail, because the output is what a maintainer reads first.

The history checks in the teacher test are predicate forms of Assert.Contains over QueryHistorieList. Take the add row: it must have Aktion 1, AktionText "Hinzugefügt", NeuerWert "MUS" and User "OBMELIA-Admin". If only the user is wrong, xUnit can only say that the filter matched nothing. It prints the collection using the row objects' default text, which does not show those fields. The same holds for the cleanup row in the Altdaten test. That check compares a long German sentence with a formatted date, so a single character off produces the same empty message.

My approach is to filter by the field that identifies the row, project the fields under test to strings, and use the value form of Assert.Contains. Given a string and a sequence of strings, xUnit prints the sequence on failure, so the maintainer sees what the action-1 rows or the "masch." rows actually contain. The add row is the only history check where several fields are compared at once. For that one I join AktionText, NeuerWert and User with " / " and look for "Hinzugefügt / MUS / OBMELIA-Admin" among the Aktion 1 rows. That stays equivalent to the old predicate unless a field itself contains " / ", which these values do not. For Aktion 2 the StartsWith/EndsWith test still needs a predicate, but it now runs over the projected AlterWert strings, so the failure lists those texts. A null AlterWert throws in both versions, as it does today. The delete row becomes Assert.Contains("MUA", NeuerWert of the Aktion 3 rows).

The measure check in the over-42-days test gets the same treatment. I keep only the rows of MaßnahmenübersichtMitLehrerdatenList whose Id is maßnahmeId and render each as Kuerzel, BezeichnungMaßnahmenart and a word for Erledigt. Then I look for "BEM / BEM / offen". The old predicate used !m.Erledigt, so Erledigt is a plain bool and the conditional into "erledigt" or "offen" compiles. A row that is already done fails just as it did before, but now the failure shows "erledigt".

The sum table loop is the weakest of these spots. statistik.Single throws InvalidOperationException with no hint of the group and column, whether the row is missing or duplicated. When values differ, Assert.Equal(zeile.Skip(2), ...) shows three numbers with no labels. I replace Single with a filtered list. An Assert.True with a message then checks that the count is exactly one and names the group and column together with the number found. That is just as strict as Single, since zero rows and two rows both fail. After that I compare the full expected row, group and column included, against an array built from the found row. Gruppe and Spalte are compared to int with == today. Casting them to int in the array keeps the initialiser at int[], whatever numeric type they turn out to have. Assert.Equal on the two arrays then prints something like "0, 1, 2, 7, 60" against the actual row, which names itself.

For example, suppose group 0 column 1 stored 1 teacher instead of 2. Today the output is an expected sequence 2, 7, 60 against 1, 7, 60, and nothing says which of the fourteen rows this is. After the change it reads 0, 1, 2, 7, 60 against 0, 1, 1, 7, 60. If group 8 column 3 were missing entirely, today gives a LINQ exception from inside the loop. After the change it reads "Group 8, column 3: 0 rows instead of one."

I considered swapping Assert.Equal for a form that takes a message. xUnit's Assert.Equal has no user message parameter, so folding the key into the compared values is the way to label it. Assert.True and Assert.False do accept a message. That is why the plain-text file check and the length check in the delivery test can simply gain explanations. One names the Ausgang folder where the plain file was left. The other gives the actual byte count against the 128-byte key plus one 16-byte block. Those two assertions are a few lines apart, so they are one spot to change.

For the cleanup row the expected sentence moves into the first argument of Assert.Contains. The filtered sequence holds the AlterWert of rows whose NeuerWert is "masch." and whose Aktion is 3. The condition is unchanged; only the fields shown on failure differ. The comment above it says the text must match character for character, which is still true. I extend it to say that a failure lists the texts of all machine rows, and I add short comments at the other spots where the reason for the shape is not obvious.

Nothing here changes what the tests exercise or what counts as passing. No business method is called differently, no expected value moves, and every helper stays as it is. The only new calls are LINQ Where, Select and ToList, which the file already imports, along with overloads of Assert.Contains and Assert.True that xUnit already provides. There are no new imports. The one thing worth a close look is overload resolution. Assert.Contains(string, IEnumerable<string>) resolves to the generic value overload, not the substring one, because the second argument is not a string.

@@ -176,10 +176,13 @@
 
                 var historie = new QueryManager().QueryHistorieList;
                 // Actions 1, 2 and 3 are the history rows for adding, changing and deleting, as
-                // their texts show.
-                Assert.Contains(historie, h => h.Aktion == 1 && h.AktionText == "Hinzugefügt" && h.NeuerWert == "MUS" && h.User == "OBMELIA-Admin");
-                Assert.Contains(historie, h => h.Aktion == 2 && h.AlterWert.StartsWith("Kürzel MUA:") && h.AlterWert.EndsWith("geändert."));
-                Assert.Contains(historie, h => h.Aktion == 3 && h.NeuerWert == "MUA");
+                // their texts show. Each check filters by action and compares plain strings, so a
+                // failure lists the rows of that action instead of only saying that no row matched.
+                Assert.Contains("Hinzugefügt / MUS / OBMELIA-Admin",
+                    historie.Where(h => h.Aktion == 1).Select(h => h.AktionText + " / " + h.NeuerWert + " / " + h.User));
+                Assert.Contains(historie.Where(h => h.Aktion == 2).Select(h => h.AlterWert),
+                    t => t.StartsWith("Kürzel MUA:") && t.EndsWith("geändert."));
+                Assert.Contains("MUA", historie.Where(h => h.Aktion == 3).Select(h => h.NeuerWert));
             }
         }
 
@@ -262,8 +265,10 @@
                 MaßnahmendetailsManager.Instance().AddMaßnahmendetails(maßnahmeId, krankId);
                 Assert.Equal(0, BEMRelevantManager.Instance().GetBEMTage(id));
                 Assert.Equal(43, EFZRelevantManager.Instance().GetEFZTage(id));
-                Assert.Contains(maßnahmen.MaßnahmenübersichtMitLehrerdatenList,
-                    m => m.Id == maßnahmeId && m.Kuerzel == "BEM" && m.BezeichnungMaßnahmenart == "BEM" && !m.Erledigt);
+                // Compared as one text per row of this measure, so a failure shows what the list
+                // holds for it.
+                Assert.Contains("BEM / BEM / offen", maßnahmen.MaßnahmenübersichtMitLehrerdatenList.Where(m => m.Id == maßnahmeId)
+                    .Select(m => m.Kuerzel + " / " + m.BezeichnungMaßnahmenart + " / " + (m.Erledigt ? "erledigt" : "offen")));
 
                 var maßnahme = maßnahmen.GetMaßnahmenübersicht(maßnahmeId);
                 maßnahme.Erledigt = true;
@@ -328,8 +333,13 @@
                 };
                 foreach (var zeile in erwartet)
                 {
-                    var s = statistik.Single(x => x.Gruppe == zeile[0] && x.Spalte == zeile[1]);
-                    Assert.Equal(zeile.Skip(2), new[] { s.AnzahlLehrer, (int)s.TagesSumme, s.NettoTage });
+                    // Exactly one row per group and column; the message names the row when it is
+                    // missing or doubled.
+                    var treffer = statistik.Where(x => x.Gruppe == zeile[0] && x.Spalte == zeile[1]).ToList();
+                    Assert.True(treffer.Count == 1, "Group " + zeile[0] + ", column " + zeile[1] + ": " + treffer.Count + " rows instead of one.");
+                    var s = treffer[0];
+                    // Group and column are part of both arrays, so a failing row names itself.
+                    Assert.Equal(zeile, new[] { (int)s.Gruppe, (int)s.Spalte, s.AnzahlLehrer, (int)s.TagesSumme, s.NettoTage });
                 }
                 // Every group has a row for each of its five columns, even empty ones: 9 × 5 = 45.
                 Assert.Equal(9 * 5, statistik.Count);
@@ -353,10 +363,12 @@
                 // and the extension .enc, inside the Ausgang folder.
                 Assert.Equal(Path.Combine(ausgang, Schulnummer + "_OBMELIALieferung_" + DateTime.Now.ToString("ddMMyyyy") + ".enc"), pfad);
                 // The unencrypted intermediate file must not remain next to the result.
-                Assert.False(File.Exists(Path.Combine(ausgang, "Lieferung.plain")));
+                Assert.False(File.Exists(Path.Combine(ausgang, "Lieferung.plain")),
+                    "The unencrypted Lieferung.plain is still in " + ausgang + ".");
                 // 128 Bytes RSA-verschlüsselter Schlüssel, danach die AES-Blöcke der XML-Datei.
                 byte[] inhalt = File.ReadAllBytes(pfad);
-                Assert.True(inhalt.Length > 128 + 16);
+                Assert.True(inhalt.Length > 128 + 16,
+                    "The delivery has only " + inhalt.Length + " bytes, not more than the 128-byte key and one 16-byte block.");
                 // After the 128-byte key, the rest must be whole 16-byte AES blocks.
                 Assert.Equal(0, (inhalt.Length - 128) % 16);
                 // A word from the plain XML must not appear in the bytes read as UTF-8.
@@ -410,9 +422,10 @@
                 Assert.DoesNotContain(historie, h => h.AlterWert == "alter Eintrag");
                 // The cleanup writes its own history row counting the two deleted sick notes; the
                 // text must match the stored wording character for character, including the
-                // formatted cut-off date.
-                Assert.Contains(historie, h => h.NeuerWert == "masch." && h.Aktion == 3
-                    && h.AlterWert == "Es wurde(n) 2 Lehrerkranmeldung(en) vor dem " + frist.ToString("dd.MM.yyyy") + " gelöscht.");
+                // formatted cut-off date. A failure lists the texts of all machine rows with
+                // action 3, so a difference in wording or date shows at once.
+                Assert.Contains("Es wurde(n) 2 Lehrerkranmeldung(en) vor dem " + frist.ToString("dd.MM.yyyy") + " gelöscht.",
+                    historie.Where(h => h.NeuerWert == "masch." && h.Aktion == 3).Select(h => h.AlterWert));
             }
         }
 
